In spo_insertProspect, each of the thirty-nine optional inputs spells out its own choice between a parameter that carries a value and one that carries none. Every import name is written twice and every type is repeated by hand, so a slip in the null branch shows only when that input is missing. We want each input's name stated once, with its type following from the argument. What reaches the database must stay exactly the same, for present, missing, empty and zero inputs alike. The method's signature and the other wrappers' behaviour must not change.

The body of spo_insertProspect is one pattern repeated thirty-nine times. Each input gets a local, a test for presence, an ObjectParameter built from a name and a value, and a second ObjectParameter built from the same name and a typeof. For idUser that means "IdUser" appears twice and Guid is stated by hand, although the argument is already a nullable Guid. Nothing in these lines is wrong today, as far as I can check name against name and type against type. The trouble is how the correctness is kept.

The two branches of each declaration have to agree on the name, and the type in the second has to agree with the argument. The compiler checks neither. If someone writes typeof(int) for facebookId, or misspells "refentent" in the null branch only, the code still builds and works for every prospect that has the field filled in. It goes wrong only when the field is empty, and for optional contact data that is probably an ordinary case and probably not the one somebody tries first. The comment above facebookId shows the worry already, since it explains that the empty case must declare long to stay in line with the value case.

So I want the decision between value and no value to live in one place, with the type derived from the argument rather than restated. A small private static generic method does this for nullable value types: it takes the import name and a T?, and returns either a parameter with the value or one typed as T. Because T is inferred from the argument, a long? can only give a long-typed null and a Guid? can only give a Guid-typed null.

Strings need their own overload, since a T? with a struct constraint cannot accept them. The two can share the name OptionalParameter, because overload resolution is clear cut here. A string argument cannot satisfy the nullable struct signature, and a Guid? or bool? cannot convert to string. Call sites therefore all read the same way, whichever kind of input they handle.

I considered a single helper taking an object and a Type, which would avoid the overloads. It would keep the hand-written type at every call, and that is half of what I want to be rid of. I also considered passing a possibly null value straight to the ObjectParameter constructor that takes a value. That constructor takes its type from the value, so a null has no type to offer, and that is why the present lines choose a different constructor in that case. The choice has to remain; it just does not need to be written thirty-nine times.

One detail inside the generic method needs care. ObjectParameter has one constructor taking an object and one taking a Type, and both have the name as first argument. In the helper the value branch passes value.Value, which has the static type T and is boxed to object, so it binds to the value constructor. The null branch passes typeof(T), whose static type is Type, so it binds to the other. The present code passes the nullable itself, and boxing a nullable that has a value yields the underlying value, so the two forms put the same object into the parameter.

Take idUser = null. Under the present lines HasValue is false, and the result is new ObjectParameter("IdUser", typeof(Guid)), a Guid parameter without a value. Under the new lines OptionalParameter("IdUser", idUser) infers T as Guid, finds no value, and builds that same parameter. With a real Guid both versions box that Guid under the name "IdUser".

The inputs that look empty but are not deserve the same check. formaEntrada = 0 has a value, so today it goes out as the int 0, and the helper tests HasValue rather than comparing with a default, so it still goes out as 0. pratDesp = false likewise stays false and does not collapse into null. For strings, email2 = "" is not null, so both versions send the empty string, and only email2 = null produces the string-typed parameter with no value. Using string.IsNullOrEmpty in the helper would quietly change that, so the overload tests against null and nothing more.

I keep the import names as literals at the call sites. Deriving them from the C# argument names with nameof is tempting because most of them match, but idUser maps to "IdUser", and the existing comment warns that casing follows each import's own declaration. A literal written once is honest about that link. It also keeps the exact strings sent today, with no assumption about how the library treats case.

The signature of spo_insertProspect stays untouched, because Prospect in the business layer calls it positionally with a long argument list and has no reason to notice any of this. I also keep the names and order of the locals, since they are presumably what gets handed to ExecuteFunction after the last utm declaration. With the names intact, that call needs no attention.

I am limiting this to spo_insertProspect. It repeats the pattern thirty-nine times, and one method can be reviewed input by input against its names. The other wrappers could take the same helpers later, but moving them all at once would make a change that should alter no behaviour much harder to verify. The helpers sit after spo_updateIndividuoReservaCheckin at the end of the class, where any wrapper can reach them, and the opening comment of the file says which wrapper uses them so that the mixed style does not look accidental.

Several comments describe the old mechanics and have to follow. The one above idUser credits the typeof(Guid) overload with creating the empty parameter; that now happens through OptionalParameter. The one above nome speaks of the first argument to each ObjectParameter, which becomes the first argument to OptionalParameter. The facebookId comment can say that long is inferred. The notes on zero, on the tri-state bools and on missing dates still describe what happens, so they stay as they are.

Making the helpers private and static matters a little. They hold no state and need nothing from the context instance, so each call still yields a fresh ObjectParameter. Nothing new becomes callable from outside the class either. The one remaining risk is another part of this partial class already declaring an OptionalParameter with the same signature, which is improbable and would fail at compile time rather than at run time.

A test should pin down the parameters rather than the database outcome. With all inputs null, it should expect thirty-nine input parameters without values, under the exact names used now, with the types Guid, string, DateTime, long, int and bool in their present places. A second case should fill the inputs with awkward values such as 0, false and an empty string, and expect each to arrive as a value. The two together would catch the slips a rewrite like this could introduce: a misspelled name, a swapped argument, or an empty value turned into null. Swapping two arguments of the same type, say refindpro and refindind, would still compile, so the second case should use a distinct Guid for each.

@@ -6,7 +6,9 @@
  * what ExecuteFunction returns for an import without a result type, while the two generic ones
  * hand back an ObjectResult for the caller to read. Output values come back only through the
  * ObjectParameter instances the caller supplies for iDPROSPECT, mOV_ID and dtConfChk, and no
- * wrapper calls another or keeps state between calls.
+ * wrapper calls another or keeps state between calls. spo_insertProspect builds its inputs through
+ * the OptionalParameter helpers at the end of the class; the other wrappers make the same choice
+ * between value and typed null inline.
  */
 using System;
 using System.Data.Entity;
@@ -29,183 +31,105 @@
         public virtual int spo_insertProspect(Guid? idUser, string idCentro, Guid? consultor, string nome, string sexo, DateTime? dataNasc, string telemovel1, string telemovel2, long? facebookId, string email1, string email2, int? formaEntrada, Guid? promocao, string redeSocial, Guid? refindpro, Guid? refindind, Guid? refentpro, Guid? refentent, string entidade, string entidadeNif, bool? pratDesp, int? pratDespTempo, string pratDespForma, string disc, int? dorId, int? estado, DateTime? ultContacto, bool? marcaProximo, string formaComunicacao, DateTime? proximoContacto, string notas, string pais, string ncont, string uri, string utm_source, string utm_medium, string utm_campaign, string utm_term, string utm_content, ObjectParameter iDPROSPECT)
         {
             // A nullable argument that has a value is boxed as its plain underlying type, so the
-            // parameter's type is taken from the value. Without a value, the typeof(Guid) overload
+            // parameter's type is taken from the value. Without a value, OptionalParameter
             // creates a Guid-typed parameter with no value, which reaches the database as null.
             // Example: idUser = null gives an IdUser parameter of type Guid with no value, while a
             // real Guid gives IdUser carrying that Guid.
-            var idUserParameter = idUser.HasValue ?
-                new ObjectParameter("IdUser", idUser) :
-                new ObjectParameter("IdUser", typeof(Guid));
+            var idUserParameter = OptionalParameter("IdUser", idUser);
 
             // Reference-type arguments are tested only against null, so any non-null string,
             // including an empty one, is sent exactly as given. Only idCentro = null becomes a
             // string-typed parameter with no value.
-            var idCentroParameter = idCentro != null ?
-                new ObjectParameter("idCentro", idCentro) :
-                new ObjectParameter("idCentro", typeof(string));
-
-            var consultorParameter = consultor.HasValue ?
-                new ObjectParameter("consultor", consultor) :
-                new ObjectParameter("consultor", typeof(Guid));
-
-            // The first argument to each ObjectParameter is the parameter name declared by the
+            var idCentroParameter = OptionalParameter("idCentro", idCentro);
+
+            var consultorParameter = OptionalParameter("consultor", consultor);
+
+            // The first argument to OptionalParameter is the parameter name declared by the
             // function import, and it must keep matching that declaration. Casing differs between
             // wrappers, such as IdUser here and IDUSER in spo_deleteCACheckin, so each name
             // follows its own import rather than a shared convention.
-            var nomeParameter = nome != null ?
-                new ObjectParameter("nome", nome) :
-                new ObjectParameter("nome", typeof(string));
-
-            var sexoParameter = sexo != null ?
-                new ObjectParameter("sexo", sexo) :
-                new ObjectParameter("sexo", typeof(string));
+            var nomeParameter = OptionalParameter("nome", nome);
+
+            var sexoParameter = OptionalParameter("sexo", sexo);
 
             // The same rule holds for DateTime: a missing dataNasc becomes a DateTime-typed
             // parameter with no value, not DateTime.MinValue or any default date. ultContacto and
             // proximoContacto below behave the same way.
-            var dataNascParameter = dataNasc.HasValue ?
-                new ObjectParameter("dataNasc", dataNasc) :
-                new ObjectParameter("dataNasc", typeof(DateTime));
-
-            var telemovel1Parameter = telemovel1 != null ?
-                new ObjectParameter("telemovel1", telemovel1) :
-                new ObjectParameter("telemovel1", typeof(string));
-
-            var telemovel2Parameter = telemovel2 != null ?
-                new ObjectParameter("telemovel2", telemovel2) :
-                new ObjectParameter("telemovel2", typeof(string));
-
-            // facebookId is a long, so the empty case declares typeof(long) to keep the null
+            var dataNascParameter = OptionalParameter("dataNasc", dataNasc);
+
+            var telemovel1Parameter = OptionalParameter("telemovel1", telemovel1);
+
+            var telemovel2Parameter = OptionalParameter("telemovel2", telemovel2);
+
+            // facebookId is a long?, so OptionalParameter infers long, which keeps the null
             // parameter's type in line with the value case.
-            var facebookIdParameter = facebookId.HasValue ?
-                new ObjectParameter("facebookId", facebookId) :
-                new ObjectParameter("facebookId", typeof(long));
-
-            var email1Parameter = email1 != null ?
-                new ObjectParameter("email1", email1) :
-                new ObjectParameter("email1", typeof(string));
-
-            var email2Parameter = email2 != null ?
-                new ObjectParameter("email2", email2) :
-                new ObjectParameter("email2", typeof(string));
+            var facebookIdParameter = OptionalParameter("facebookId", facebookId);
+
+            var email1Parameter = OptionalParameter("email1", email1);
+
+            var email2Parameter = OptionalParameter("email2", email2);
 
             // Zero is a value, not a missing input: formaEntrada = 0 is sent as 0, and only a null
             // formaEntrada is sent without a value. The same holds for pratDespTempo, dorId and
             // estado.
-            var formaEntradaParameter = formaEntrada.HasValue ?
-                new ObjectParameter("formaEntrada", formaEntrada) :
-                new ObjectParameter("formaEntrada", typeof(int));
-
-            var promocaoParameter = promocao.HasValue ?
-                new ObjectParameter("promocao", promocao) :
-                new ObjectParameter("promocao", typeof(Guid));
-
-            var redeSocialParameter = redeSocial != null ?
-                new ObjectParameter("redeSocial", redeSocial) :
-                new ObjectParameter("redeSocial", typeof(string));
-
-            var refindproParameter = refindpro.HasValue ?
-                new ObjectParameter("refindpro", refindpro) :
-                new ObjectParameter("refindpro", typeof(Guid));
-
-            var refindindParameter = refindind.HasValue ?
-                new ObjectParameter("refindind", refindind) :
-                new ObjectParameter("refindind", typeof(Guid));
-
-            var refentproParameter = refentpro.HasValue ?
-                new ObjectParameter("refentpro", refentpro) :
-                new ObjectParameter("refentpro", typeof(Guid));
-
-            var refententParameter = refentent.HasValue ?
-                new ObjectParameter("refentent", refentent) :
-                new ObjectParameter("refentent", typeof(Guid));
-
-            var entidadeParameter = entidade != null ?
-                new ObjectParameter("entidade", entidade) :
-                new ObjectParameter("entidade", typeof(string));
-
-            var entidadeNifParameter = entidadeNif != null ?
-                new ObjectParameter("entidadeNif", entidadeNif) :
-                new ObjectParameter("entidadeNif", typeof(string));
+            var formaEntradaParameter = OptionalParameter("formaEntrada", formaEntrada);
+
+            var promocaoParameter = OptionalParameter("promocao", promocao);
+
+            var redeSocialParameter = OptionalParameter("redeSocial", redeSocial);
+
+            var refindproParameter = OptionalParameter("refindpro", refindpro);
+
+            var refindindParameter = OptionalParameter("refindind", refindind);
+
+            var refentproParameter = OptionalParameter("refentpro", refentpro);
+
+            var refententParameter = OptionalParameter("refentent", refentent);
+
+            var entidadeParameter = OptionalParameter("entidade", entidade);
+
+            var entidadeNifParameter = OptionalParameter("entidadeNif", entidadeNif);
 
             // pratDesp and marcaProximo are tri-state: true, false and null are three distinct
             // inputs. Only null becomes a bool-typed parameter with no value, so false is still
             // sent as false.
-            var pratDespParameter = pratDesp.HasValue ?
-                new ObjectParameter("pratDesp", pratDesp) :
-                new ObjectParameter("pratDesp", typeof(bool));
-
-            var pratDespTempoParameter = pratDespTempo.HasValue ?
-                new ObjectParameter("pratDespTempo", pratDespTempo) :
-                new ObjectParameter("pratDespTempo", typeof(int));
-
-            var pratDespFormaParameter = pratDespForma != null ?
-                new ObjectParameter("pratDespForma", pratDespForma) :
-                new ObjectParameter("pratDespForma", typeof(string));
-
-            var discParameter = disc != null ?
-                new ObjectParameter("disc", disc) :
-                new ObjectParameter("disc", typeof(string));
-
-            var dorIdParameter = dorId.HasValue ?
-                new ObjectParameter("dorId", dorId) :
-                new ObjectParameter("dorId", typeof(int));
-
-            var estadoParameter = estado.HasValue ?
-                new ObjectParameter("estado", estado) :
-                new ObjectParameter("estado", typeof(int));
-
-            var ultContactoParameter = ultContacto.HasValue ?
-                new ObjectParameter("ultContacto", ultContacto) :
-                new ObjectParameter("ultContacto", typeof(DateTime));
-
-            var marcaProximoParameter = marcaProximo.HasValue ?
-                new ObjectParameter("marcaProximo", marcaProximo) :
-                new ObjectParameter("marcaProximo", typeof(bool));
-
-            var formaComunicacaoParameter = formaComunicacao != null ?
-                new ObjectParameter("formaComunicacao", formaComunicacao) :
-                new ObjectParameter("formaComunicacao", typeof(string));
-
-            var proximoContactoParameter = proximoContacto.HasValue ?
-                new ObjectParameter("proximoContacto", proximoContacto) :
-                new ObjectParameter("proximoContacto", typeof(DateTime));
-
-            var notasParameter = notas != null ?
-                new ObjectParameter("notas", notas) :
-                new ObjectParameter("notas", typeof(string));
-
-            var paisParameter = pais != null ?
-                new ObjectParameter("pais", pais) :
-                new ObjectParameter("pais", typeof(string));
-
-            var ncontParameter = ncont != null ?
-                new ObjectParameter("ncont", ncont) :
-                new ObjectParameter("ncont", typeof(string));
-
-            var uriParameter = uri != null ?
-                new ObjectParameter("uri", uri) :
-                new ObjectParameter("uri", typeof(string));
-
-            var utm_sourceParameter = utm_source != null ?
-                new ObjectParameter("utm_source", utm_source) :
-                new ObjectParameter("utm_source", typeof(string));
-
-            var utm_mediumParameter = utm_medium != null ?
-                new ObjectParameter("utm_medium", utm_medium) :
-                new ObjectParameter("utm_medium", typeof(string));
-
-            var utm_campaignParameter = utm_campaign != null ?
-                new ObjectParameter("utm_campaign", utm_campaign) :
-                new ObjectParameter("utm_campaign", typeof(string));
-
-            var utm_termParameter = utm_term != null ?
-                new ObjectParameter("utm_term", utm_term) :
-                new ObjectParameter("utm_term", typeof(string));
-
-            var utm_contentParameter = utm_content != null ?
-                new ObjectParameter("utm_content", utm_content) :
-                new ObjectParameter("utm_content", typeof(string));
+            var pratDespParameter = OptionalParameter("pratDesp", pratDesp);
+
+            var pratDespTempoParameter = OptionalParameter("pratDespTempo", pratDespTempo);
+
+            var pratDespFormaParameter = OptionalParameter("pratDespForma", pratDespForma);
+
+            var discParameter = OptionalParameter("disc", disc);
+
+            var dorIdParameter = OptionalParameter("dorId", dorId);
+
+            var estadoParameter = OptionalParameter("estado", estado);
+
+            var ultContactoParameter = OptionalParameter("ultContacto", ultContacto);
+
+            var marcaProximoParameter = OptionalParameter("marcaProximo", marcaProximo);
+
+            var formaComunicacaoParameter = OptionalParameter("formaComunicacao", formaComunicacao);
+
+            var proximoContactoParameter = OptionalParameter("proximoContacto", proximoContacto);
+
+            var notasParameter = OptionalParameter("notas", notas);
+
+            var paisParameter = OptionalParameter("pais", pais);
+
+            var ncontParameter = OptionalParameter("ncont", ncont);
+
+            var uriParameter = OptionalParameter("uri", uri);
+
+            var utm_sourceParameter = OptionalParameter("utm_source", utm_source);
+
+            var utm_mediumParameter = OptionalParameter("utm_medium", utm_medium);
+
+            var utm_campaignParameter = OptionalParameter("utm_campaign", utm_campaign);
+
+            var utm_termParameter = OptionalParameter("utm_term", utm_term);
+
+            var utm_contentParameter = OptionalParameter("utm_content", utm_content);
 
             // Reaches ExecuteFunction through the IObjectContextAdapter view of this DbContext,
             // because ExecuteFunction belongs to ObjectContext, not DbContext. The call runs
@@ -481,5 +405,27 @@
             // inputs.
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("spo_updateIndividuoReservaCheckin", idUserParameter, mOV_IDParameter);
         }
+
+        /// <summary>
+        /// Builds the ObjectParameter for an optional value-type input. A null value gives a
+        /// parameter typed as T that carries no value.
+        /// </summary>
+        private static ObjectParameter OptionalParameter<T>(string name, T? value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Builds the ObjectParameter for an optional string input. Only null gives a parameter
+        /// with no value; an empty string is sent as it stands.
+        /// </summary>
+        private static ObjectParameter OptionalParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
     }
 }
